Entity's keyed CompareExchange overloads raise the key's event as soon as a value is written. A derived type that sets several related values in one operation therefore notifies its listeners in the middle of the work, while the object is half changed, and repeats an event if the same property changes twice. Derived types need a way to hold these change events back during such an operation and have each affected event raised once when it is finished. It must nest, values must still be written immediately, and types that do not use it must behave as they do today.

Both keyed CompareExchange overloads have the same shape: they call the unkeyed version, and if that reports a write they call Invoke with the key and EventArgs.Empty, then return true. The event is therefore tied to the individual write. That suits a single property setter, but a derived type that changes two or three values as one logical step has no way to say that the step is not finished yet.

Take a field holding 3 and a comparand of plain equality. A method writes 4 and later 5 under the same key. Today the first call stores 4, raises the event and returns true, and the second stores 5, raises it again and returns true. A listener runs twice, and the first time it sees 4, a value that was only a step on the way. With two fields under two keys, the listener of the first key runs while the second field still has its old value.

A derived type could work around this by using the unkeyed overloads, remembering the results and raising the events itself at the end. That spreads bookkeeping over every such method, and it fails when the method goes through ordinary property setters that already use the keyed form. The base class is where the write and the event meet, so the holding back belongs here.

I add a protected pair, SuspendChangeEvents and ResumeChangeEvents, backed by a counter and a list of pending keys. Both keyed overloads go through one private helper, RaiseChange. With the counter at zero it calls Invoke exactly as they do now; otherwise it notes the key, unless that key is already noted. In the example above, both writes still happen at once and both calls still return true, but the listener runs once, on resume, and reads 5.

I considered placing the check inside Invoke, so that every event would be held. I decide against it because Invoke takes arbitrary event arguments, and merging two calls would mean choosing which arguments survive. The keyed overloads always send EventArgs.Empty, so collapsing repeats there loses nothing. The cost is that direct calls stay immediate: Node, for instance, raises CommentChangedKey through Invoke itself, and that does not change. The summary on SuspendChangeEvents says so, because a derived type author could otherwise expect more.

A counter rather than a flag makes nesting work. A method that suspends may call another that does the same, and only the outermost resume should raise anything. A resume without a suspend is a programming mistake, and letting the counter go negative would make RaiseChange hold events with nothing to release them, so it throws InvalidOperationException. A disposable scope object would also be possible, but it needs an extra type and an answer for double disposal; a plain pair used with try and finally is enough for a protected facility.

Handlers can do anything while the held events are raised, including changing values on the same object. ResumeChangeEvents therefore takes the list into a local and clears the field before the loop. A change made inside a handler finds the counter at zero and raises immediately, and a handler that suspends and resumes again builds its own fresh list, so the loop never walks a list that is being modified. If a handler throws, the exception leaves the loop and the remaining held events are not raised. I accept that, since a throwing handler already cuts off whatever would have followed it.

A null key needs care. Today the value is written and then Invoke throws ArgumentNullException for key. If the helper simply stored null, that failure would surface only at resume, far from the faulty call. So the helper makes the same check before noting the key, and the exception comes from the same call whether or not events are suspended. The pending list is created only when something is actually held, so objects that never suspend carry just a null reference and an integer.

One behaviour is worth stating plainly: a key is held because a write happened, not because the final value differs. Going from 3 to 4 and back to 3 while suspended still raises one event on resume. Detecting the round trip would mean keeping old values of varying types alongside their comparands, which is too much machinery for this, and a spare change event is harmless to a listener that rereads the property. Keys are raised in the order of their first write, which keeps the result predictable.

Tests should use a small derived type and pin down these points: two writes under one key give one event after resume and none before; two keys arrive in first-write order; an inner resume raises nothing; a handler that changes a value during the outer resume gets its event; an unmatched resume throws; and without a suspend, each write still raises at once. Both the ref form and the accessor form need covering. The opening comment also has to mention the new ability, since it describes the keyed overloads as raising straight after the write.

@@ -3,7 +3,8 @@
  * no delegate field per event. AddHandler and RemoveHandler combine delegates under a key or
  * remove them. Invoke and CustomInvoke look up the key and call the handler only when one is
  * present. The CompareExchange overloads write a value only when the comparand says it differs,
- * and the keyed overloads then raise that key's event with EventArgs.Empty.
+ * and the keyed overloads then raise that key's event with EventArgs.Empty. A derived type can
+ * suspend those events while it changes several values; resuming raises each held event once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         /// same as no handler.
         /// </summary>
         private readonly IDictionary<EventKey, Delegate> cache;
+
+        private int suspendCount;
+
+        /// <summary>
+        /// Keys whose change events are held back, in order of first change; null when there are none.
+        /// </summary>
+        private List<EventKey> pendingKeys;
 
         protected Entity() {
             this.cache = new Dictionary<EventKey, Delegate>();
@@ -105,7 +113,7 @@
 
         protected bool CompareExchange<TValue>(ref TValue location, TValue value, Func<TValue, TValue, bool> comparand, EventKey key) {
             if (this.CompareExchange(ref location, value, comparand)) {
-                this.Invoke(key, EventArgs.Empty);
+                this.RaiseChange(key);
                 return true;
             }
             return false;
@@ -123,11 +131,57 @@
 
         protected bool CompareExchange<TValue>(Accessor<TValue> accessor, TValue value, Func<TValue, TValue, bool> comparand, EventKey key) {
             if (this.CompareExchange<TValue>(accessor, value, comparand)) {
-                this.Invoke(key, EventArgs.Empty);
+                this.RaiseChange(key);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Holds back the events of the keyed CompareExchange overloads until the matching
+        /// ResumeChangeEvents. Values are still written at once, and direct calls to Invoke and
+        /// CustomInvoke are not held back. Calls can be nested.
+        /// </summary>
+        protected void SuspendChangeEvents() {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChangeEvents. The outermost call raises each held event once, in the
+        /// order of first change, even if the value has since gone back to what it was.
+        /// </summary>
+        protected void ResumeChangeEvents() {
+            if (this.suspendCount == 0) {
+                throw new InvalidOperationException("ResumeChangeEvents was called without a matching SuspendChangeEvents.");
+            }
+            this.suspendCount--;
+            if (this.suspendCount > 0 || this.pendingKeys == null) {
+                return;
+            }
+            // Detach the list first, so that handlers can change values or suspend again.
+            List<EventKey> keys = this.pendingKeys;
+            this.pendingKeys = null;
+            foreach (EventKey key in keys) {
+                this.Invoke(key, EventArgs.Empty);
+            }
+        }
+
+        private void RaiseChange(EventKey key) {
+            if (this.suspendCount == 0) {
+                this.Invoke(key, EventArgs.Empty);
+                return;
+            }
+            // Fail here as Invoke would, not later when the events are resumed.
+            if (key == null) {
+                throw new ArgumentNullException("key");
+            }
+            if (this.pendingKeys == null) {
+                this.pendingKeys = new List<EventKey>();
+            }
+            if (!this.pendingKeys.Contains(key)) {
+                this.pendingKeys.Add(key);
+            }
         }
 
         private bool TryGetHandler(EventKey key, out Delegate @delegate) {
